When a host creates a new RenlaNia panel it can hand over a creation parameter, but the panel ignores it and always starts without a path. Only a panel restored from saved settings can begin with one. Please let the parameter name the starting path. It should accept a plain string, a Uri, or an XML element in the same form as the saved settings. A missing, blank or unrecognised parameter should still give the empty panel we get today, and restoring saved panels must behave exactly as it does now.

CreateGadget receives four arguments and uses only the two sizes. The path handed to the GarlaLin_Gadget constructor is a literal null, so nothing the host puts in parameter can influence the panel. The doc comment for that argument says no more than "parameter", which gives a host author no hint that the value is dropped.

The constructor can already take a path, because Deserialize passes it one. That method looks for an XmlPath child in the saved element and hands its value over, or null if there is no such child. So the panel needs no new ability. What is missing is a way for the creation route to supply the same kind of value, and the interface already has a slot for it.

The parameter is typed as object, so I have to decide which shapes to recognise. A string is the obvious one, since that is what the constructor gets from Deserialize. A Uri is the other natural way to name a location in .NET. The third is an XElement holding an XmlPath child, because that is the form this factory already understands, and it lets a host seed a new panel from settings it already holds. I do not want to call ToString on anything else: an arbitrary object would turn into a type name and be taken for a path.

Take the string "feeds/news.xml" as the parameter. Under the present lines the constructor receives null and the string is lost. Under the new lines it receives "feeds/news.xml" unchanged. An XElement of the form <Settings><XmlPath>feeds/news.xml</XmlPath></Settings> also gives null today when passed to CreateGadget, and will give "feeds/news.xml". An integer such as 5 gives null both before and after, as does a null parameter.

For the Uri case I take OriginalString rather than AbsoluteUri. AbsoluteUri throws for a relative Uri, and creating a panel should not fail merely because the host chose a relative address. OriginalString also keeps the text the host wrote: a Uri built from "feeds/news.xml" with UriKind.Relative yields exactly that text. Whether the panel itself resolves relative paths sensibly is its own concern and still has to be checked there, but the same question already applies to any relative path in saved settings.

Blank values need a rule. An empty string, or one made only of spaces, names nothing, so on the creation route I turn it into null and the panel starts empty, as it does today. I apply this after all three shapes have been reduced to a string, so an XElement whose XmlPath is empty is covered as well. I do not trim a path that has real content, since altering what the host wrote would be a surprise of its own.

That blank rule must not leak into Deserialize. Today a saved element with an empty XmlPath passes "" to the constructor, not null, and I have no reason to assume the panel treats the two alike. So the XML lookup moves into a small helper that returns the raw value, or null when the child is missing, and only the creation route normalises blanks. Deserialize then calls the helper and gets the same three outcomes as before: the path, the empty string, or null. A null element also still fails in the same way, because the helper dereferences it just as the present lines do.

Sharing the lookup is worth the small move. The alternative is a second copy of the XmlPath lookup in CreateGadget, and the two would then have to be kept in step if the saved form ever grew. Calling Deserialize from CreateGadget for the XElement case would also avoid the copy, but it would skip the blank rule and leave strings and Uris on a separate route. One function that turns the parameter into a path keeps CreateGadget itself down to a single construction followed by the sizes.

The one compatibility point is a host that already passes a string, a Uri or such an element for some other reason. Its panels would begin to start with a path. That is the requested difference, but what the host really sends in this argument should be checked before release. The comments also have to follow: the one in CreateGadget claiming that the constructor receives null becomes false, the argument's description should list the accepted shapes, and the class summary should say where each route finds its path.

Tests should pin down the value that reaches the constructor. On the creation route that means a string, an absolute and a relative Uri, an element with and without XmlPath, a blank string, null and an unrelated object. On the restore route it means a filled, an empty and a missing XmlPath, with the empty one still arriving as "". The width and height assignments are untouched, so one check that they still come from the host's arguments is enough.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Factory for the RenlaNia panel. Both creation paths build a GarlaLin_Gadget and differ
-    /// only in the path given to its constructor.
+    /// only in the path given to its constructor. A new panel takes the path from the creation
+    /// parameter, a restored panel takes it from the saved XML.
     /// </summary>
     class RenlaNiaFactory : IGadgetFactory
     {
@@ -17,12 +18,15 @@
         /// <param name="defaultWidth">ガジェットの幅(pixel)</param>
         /// <param name="defaultHeight">ガジェットの高さ(pixel)</param>
         /// <param name="storage">ガジェットのストレージ</param>
-        /// <param name="parameter">パラメータ</param>
+        /// <param name="parameter">
+        /// 最初のパス。string、Uri、またはXmlPath要素を持つXElementを指定できる。
+        /// null、空白、その他の型の場合は空のガジェットを作る。
+        /// </param>
         /// <returns>ガジェット</returns>
         public IGadget CreateGadget(double defaultWidth, double defaultHeight, IGadgetStorage storage, object parameter)
         {
-            // A new panel has no saved settings, so the constructor receives null as its path.
-            GarlaLin_Gadget g = new GarlaLin_Gadget(null);
+            // The path is null unless the parameter names one. Then the panel starts empty.
+            GarlaLin_Gadget g = new GarlaLin_Gadget(GetInitialPath(parameter));
             g.Width = defaultWidth;
             g.Height = defaultHeight;
 
@@ -41,15 +45,7 @@
         public IGadget Deserialize(System.Xml.Linq.XElement xmlElement, IGadgetStorage storage, double width, double height)
         {
             //保存した情報がなければ、空のガジェットを作る
-            String url = null;
-            System.Xml.Linq.XElement tmpElm;
-            // Saved settings may lack an XmlPath child. Then url stays null and the panel is
-            // restored like a newly created one.
-            tmpElm = xmlElement.Element(System.Xml.Linq.XName.Get("XmlPath"));
-            if (tmpElm != null)
-            {
-                url = tmpElm.Value;
-            }
+            String url = ReadXmlPath(xmlElement);
             GarlaLin_Gadget g = new GarlaLin_Gadget(url);
             // The size always comes from the host's arguments, never from the saved XML.
             g.Width = width;
@@ -109,5 +105,51 @@
         public void OnDisplay(IBulletinBoard board)
         {
         }
+
+        /// <summary>
+        /// 新規ガジェットの生成パラメータから最初のパスを取り出す。
+        /// </summary>
+        /// <param name="parameter">CreateGadgetに渡されたパラメータ</param>
+        /// <returns>パス。指定がなければnull</returns>
+        private static String GetInitialPath(object parameter)
+        {
+            String path = parameter as String;
+
+            Uri uri = parameter as Uri;
+            if (uri != null)
+            {
+                // OriginalString also works for a relative Uri, where AbsoluteUri throws.
+                path = uri.OriginalString;
+            }
+
+            System.Xml.Linq.XElement settings = parameter as System.Xml.Linq.XElement;
+            if (settings != null)
+            {
+                path = ReadXmlPath(settings);
+            }
+
+            // A blank path names nothing, so it counts as no path at all.
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// ガジェットの情報からXmlPath要素の値をそのまま読み取る。
+        /// </summary>
+        /// <param name="xmlElement">ガジェットの情報</param>
+        /// <returns>XmlPath要素の値。要素がなければnull</returns>
+        private static String ReadXmlPath(System.Xml.Linq.XElement xmlElement)
+        {
+            // The settings may lack an XmlPath child. An empty one is returned as it stands.
+            System.Xml.Linq.XElement tmpElm = xmlElement.Element(System.Xml.Linq.XName.Get("XmlPath"));
+            if (tmpElm != null)
+            {
+                return tmpElm.Value;
+            }
+            return null;
+        }
     }
 }
